The metadata for the two required-checklist-items messages misleads anyone who calls the service from it. It labels the checklist parameter "Id", a name that does not bind. It never says what passing false for Unused does, and it describes the reference fields by merely repeating their names. The two routes have no text to tell them apart, and the warning message has no description at all. Please make this text correct and readable, the same in both messages, without changing routes, properties or results.

The text in these attributes is what a person sees on the metadata pages when deciding how to call the service, so a wrong label there costs real time. The worst case is the checklist field. The property is CheckListId, but its ApiMember name is "Id" in both messages. The comment above it in RequiredChecklistItemsRequest already admits that binding goes by the property name and that "Id" is only a label. The page therefore advertises a parameter that the message does not have.

Take a request to /core/checklist/required with ReferenceType=1, ReferenceId=42 and Id=7, which is what the present label invites. Nothing binds Id, so CheckListId stays null and the caller probably gets items from every checklist on that reference, with no hint that the 7 was dropped. With the label reading CheckListId, the same reader sends CheckListId=7 and the property holds 7. Both requests bind exactly as they do today; what changes is which one the documentation leads people to write.

Unused has a quieter problem. It is a nullable bool, and "Get only check list items that has not been used yet" explains only the value true. CheckListService skips the filter when the value is null and otherwise compares an item's unused state with the value given. So Unused=true gives items not used yet, Unused=false gives only items that have been used, and leaving it out gives both. A reader of the present sentence would reasonably take false to mean "no filter" and then wonder where the unused items went. The new description names all three cases, and the comment above the property says the same instead of pointing back at the description for true alone.

The rest is text that says too little. "Reference Id" only repeats the property name, so I describe the pair as the type and id of the object the checklist is attached to, and keep the ObjectReferences hint because it tells people where the type values come from. The Api sentence on the first message is also ungrammatical. Its two routes carry nothing to distinguish them, so each gets a Summary and Notes saying whether CheckListId is an optional narrowing or comes from the path. RequiredChecklistItemsWarningRequest has no Api text, so I give it a short one that also says it returns no content, which matches IReturnVoid.

The other way to make label and property agree would be to rename the property to Id. I rule that out: CheckListService reads request.CheckListId, the second route has {CheckListId} in its path, and clients that already send the correct name would break. Accepting Id as an extra alias would enlarge the contract just to justify a bad label. Correcting the label touches only metadata. A client generated from that metadata may see the parameter under its new name the next time it is generated, and that is the name that binds.

I leave ParameterType as "query" on CheckListId. It is right for the first route and not for the second, where the value sits in the path, so the Notes on that route say so in words. The property types, the IsRequired flags, the paths and the GET verb all stay as they are. The service fills one message from the other by property name, so the two must keep describing their fields alike, and I extend the comment at the top to cover names and descriptions in the metadata.

A useful test would reflect over both message types and check that every ApiMember name equals the name of the property it sits on; today that fails for CheckListId in both. It could also check that the names and the Unused description match across the two messages. A separate check on the service could pin down true, false and omitted for Unused, since the text now promises all three.

@@ -2,8 +2,8 @@
  * Declares two request messages with the same four fields about the required items in a checklist
  * and whether they have been used. RequiredChecklistItemsRequest is routed and returns a list of
  * RequiredCheckListItems. RequiredChecklistItemsWarningRequest has no route, returns nothing and
- * is shown in metadata only to localhost. Since their fields match, a change to one set of fields
- * needs the same change in the other.
+ * is shown in metadata only to localhost. Since their fields match, a change to one set of fields,
+ * including the names and descriptions shown in the metadata, needs the same change in the other.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -15,28 +15,34 @@
     /// Two routes reach the same message. The first has no verb and takes every field from the
     /// query string, while the second is GET and places CheckListId in the path.
     /// </summary>
-    [Api("Information on what required items that are in a checklist and if they have been used")]
-    [Route("/core/checklist/required")]
-    [Route("/core/checklist/{CheckListId}/required", "GET")]
+    [Api("Lists the required items in checklists and shows whether they have been used")]
+    [Route("/core/checklist/required",
+        Summary = "Required checklist items for a reference",
+        Notes = "CheckListId is optional here and narrows the result to one checklist.")]
+    [Route("/core/checklist/{CheckListId}/required", "GET",
+        Summary = "Required items in one checklist",
+        Notes = "CheckListId is taken from the path.")]
     public class RequiredChecklistItemsRequest : IReturn<List<RequiredCheckListItems>>
     {
         /// <summary>
         /// Nullable, so an omitted value reaches the service as null.
         /// </summary>
-        [ApiMember(Name = "ReferenceType", Description = "Reference Type (ObjectReferences)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceType", Description = "Type of the object the checklist is attached to (ObjectReferences)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int? ReferenceType { get; set; }
-        [ApiMember(Name = "ReferenceId", Description = "Reference Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceId", Description = "Id of the object the checklist is attached to", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int? ReferenceId { get; set; }
         /// <summary>
-        /// The path variable {CheckListId} binds to this property by its name; the ApiMember name
-        /// "Id" only labels it in the metadata.
+        /// The path variable {CheckListId} and the query string both bind to this property by its
+        /// name. The ApiMember name only labels it in the metadata, so it has to repeat the
+        /// property name for readers to send a parameter that binds.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Checklist Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "CheckListId", Description = "Checklist Id, limits the result to that checklist", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? CheckListId { get; set; }
         /// <summary>
-        /// Per the description, true limits the result to required items not yet used.
+        /// True gives only required items not yet used, false gives only those already used, and
+        /// null gives both.
         /// </summary>
-        [ApiMember(Name = "Unused", Description = "Get only check list items that has not been used yet", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "Unused", Description = "Set to true for only items not used yet, false for only items already used, leave out for both", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool? Unused { get; set; }
     }
 
@@ -45,16 +51,17 @@
     /// from localhost. With no Route attribute it can only be reached through ServiceStack's
     /// predefined routes or an in-process call, and IReturnVoid means no response body.
     /// </summary>
+    [Api("Warning check on the required items in checklists, returns no content")]
     [Restrict(VisibleLocalhostOnly = true)]
     public class RequiredChecklistItemsWarningRequest : IReturnVoid
     {
-        [ApiMember(Name = "ReferenceType", Description = "Reference Type (ObjectReferences)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceType", Description = "Type of the object the checklist is attached to (ObjectReferences)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int? ReferenceType { get; set; }
-        [ApiMember(Name = "ReferenceId", Description = "Reference Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceId", Description = "Id of the object the checklist is attached to", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int? ReferenceId { get; set; }
-        [ApiMember(Name = "Id", Description = "Checklist Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "CheckListId", Description = "Checklist Id, limits the check to that checklist", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? CheckListId { get; set; }
-        [ApiMember(Name = "Unused", Description = "Get only check list items that has not been used yet", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "Unused", Description = "Set to true for only items not used yet, false for only items already used, leave out for both", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool? Unused { get; set; }
     }
 }
